A player who loses a pipe puzzle is sent straight back into the same scene at the same difficulty, however many times they have already failed it. Someone stuck on one puzzle never gets any relief. Let designers choose, from the inspector, that repeated losses on one puzzle make its replays gradually easier by shuffling fewer pipes, down to a floor they can also set. Tutorial scenes must not be affected, and the next puzzle must return to its normal difficulty. With nothing configured, the game must play exactly as it does today.

When a puzzle reports a loss, the losing branch of SceneCompleted adds one to session.incorrectGuesses, plays the fail fade-out and calls ReloadScene, which unloads the scene and loads it again additively. Nothing on that path looks at how often the player has already lost here. The tenth attempt is set up with the same pipesToShuffle value as the first, so a player who is stuck stays stuck at full difficulty.

The natural lever is the communicator's pipesToShuffle. It is the number this class already uses to set how hard a scene is, and the branch past the end of the table raises it by one per level. Lowering it by one is therefore a step in a unit the design already thinks in. Swapping in another scene would turn a replay into a different puzzle, and changing the distractors is a coarser change that also touches the layout code, which loops over enableDistractorID. I leave both alone.

The option needs two numbers from the designer: how many losses buy one pipe, and how low the count may go. I make both public fields so they show in the inspector beside the existing ones. The first, failuresPerEasing, defaults to 0, which means off, so scenes saved before the field exists behave as they do now. The second, minPipesToShuffle, defaults to 3, the lowest count the level table itself uses, so turning the option on does not by itself create a puzzle smaller than the designers have already accepted.

Counting goes in a method called from the losing branch, before ReloadScene runs. I prefer that to putting it inside ReloadScene, because that method is protected and its job is only to replay a scene; a subclass that reloads for some other reason should not be charged with a loss. The order matters too: the puzzle scene most likely reads the communicator as it starts, so the lower value has to be in place before the load is requested. That reading happens elsewhere and still has to be checked.

Take a scene with a shuffle count of 6, failuresPerEasing at 2 and the floor at 3. Under the present lines every replay runs at 6. Under the new ones the first loss still replays at 6, the second brings it to 5, the fourth to 4 and the sixth to 3. The eighth loss would take another pipe, but 3 is not greater than the floor, so the count stays at 3 from then on.

The less obvious part is what happens to the following level. Most steps probably assign pipesToShuffle outright, but the default branch does pipesToShuffle +=1, building on whatever the previous level left behind. If easing simply lowered the number, every struggle late in a run would leak into all later levels. So I remember how many pipes were taken off in _pipesEased and give them back when the next level is picked.

With numbers: a late level runs at 7, and the player loses often enough to bring it down to 5 before winning. The next level should be 8, which is what the present lines produce. Without the give-back it would be 6, easier than the level just beaten. With it, ResetEasing first restores 7 and the default branch then makes it 8. The comment on that branch speaks of the previous shuffle count, which could now be read as the eased one, so I reword it to say the full count.

I put the reset at the top of NextLevel rather than in the winning branch of SceneCompleted. PipeVOControlSystem also calls NextLevel directly, and a reset tied to the win would miss that route. At the top of NextLevel every way of moving on is covered, and when nothing has been eased the reset adds zero and clears a counter that is probably zero already, so it is harmless with the option off.

Tutorial scenes have to stay out of this. Testing _level against 0 looks tempting, but the step just before the default branch can itself set _level back to 0, probably while a real puzzle is the scene being loaded, so that test would wrongly exclude it. The reliable check is the one the winning branch already makes, comparing _loadedScene with the names in tutorialLevels. I pull that comparison into a small IsTutorialScene method and use it in both places.

That lets the winning branch say what it means. Today it adds one to _levelsComplete and then takes it back if the scene is a tutorial; afterwards it adds one only when the scene is not a tutorial. The result is the same in both cases: a tutorial win leaves the counter where it was and a puzzle win raises it by one. The loop variable there also reuses the name levelName, which belongs to a field of this class, and that shadowing goes away with it.

A few odd settings are worth handling. A negative failuresPerEasing is treated like 0, which also keeps the remainder calculation away from a zero divisor. A floor of zero or less is lifted to 1, so a careless inspector value cannot ask for a puzzle with nothing shuffled. A floor at or above the scene's own count simply means that scene never eases. Incorrect guesses are still counted on every loss, so an eased win earns no extra credit in the wave check compared with today.

A test should pin down that with the default settings the count never moves across any number of losses, that it drops exactly on each multiple of failuresPerEasing and stops at the floor, and that losses in a tutorial scene change nothing. The most valuable case is the late one: ease a level at 7, move on, and expect 8. One thing to try by hand is whether the same seed with a smaller count still gives a sensible layout, since a replay keeps its seed and that shuffle is done elsewhere.

@@ -4,7 +4,8 @@
  * Awake creates a GameObject named "Communicator" with a SceneCommunicator before any puzzle scene
  * loads, and the level-system classes use that object to read settings and send results back. A
  * win goes through SceneCompleted to either NextLevel or the gameComplete signal, and a loss
- * reloads the same scene. In dojo mode the run ends instead from Update, once the timed end-game
+ * reloads the same scene, with fewer pipes shuffled after repeated losses when failuresPerEasing
+ * is set. In dojo mode the run ends instead from Update, once the timed end-game
  * system reports it is ready.
  */
 using UnityEngine;
@@ -82,6 +83,25 @@
 	/// both.
 	/// </summary>
 	public int[] enableDistractorID;
+
+	/// <summary>
+	/// Number of losses on one puzzle scene that takes one pipe off the shuffle count of its
+	/// replays; every further run of that many losses takes off one more. 0 turns easing off.
+	/// </summary>
+	public int failuresPerEasing = 0;
+	/// <summary>
+	/// Easing never takes the shuffle count below this. The default is the lowest count used in
+	/// NextLevel.
+	/// </summary>
+	public int minPipesToShuffle = 3;
+	/// <summary>
+	/// Losses on the current puzzle scene, counted only while easing is on.
+	/// </summary>
+	private int _sceneFailures = 0;
+	/// <summary>
+	/// Pipes taken off for the current scene, given back before the next level is picked.
+	/// </summary>
+	private int _pipesEased = 0;
 	
 	public string loadedScene {
 		get { return _loadedScene; }
@@ -175,7 +195,44 @@
 		SceneManager.UnloadScene(_loadedScene);
 		SceneManager.LoadScene(_loadedScene,LoadSceneMode.Additive);
 	}
+
+	protected bool IsTutorialScene(string scene) {
+		foreach (var tutorial in tutorialLevels) {
+			if (scene == tutorial) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts a loss on the current puzzle scene and, on every failuresPerEasing-th one, shuffles
+	/// one pipe fewer in the replay. Tutorial scenes are never eased.
+	/// </summary>
+	private void EaseReplay() {
+		if (failuresPerEasing <= 0 || IsTutorialScene(_loadedScene)) {
+			return;
+		}
+
+		_sceneFailures++;
+		bool easingDue = _sceneFailures % failuresPerEasing == 0;
+		// At least one pipe always stays shuffled, whatever floor is set.
+		if (easingDue && _communicator.pipesToShuffle > Mathf.Max(1, minPipesToShuffle)) {
+			_communicator.pipesToShuffle--;
+			_pipesEased++;
+		}
+	}
+
+	private void ResetEasing() {
+		_communicator.pipesToShuffle += _pipesEased;
+		_pipesEased = 0;
+		_sceneFailures = 0;
+	}
+
 	public void NextLevel() {
+		// Steps past the table build on the previous shuffle count, so it must be the full one.
+		ResetEasing();
+
 		// The unload leaves _loadedScene unchanged, so the tutorial check below still sees the old
 		// name.
 		if(_loadedScene != null){
@@ -313,8 +370,8 @@
 					_level = 0;
 				}
 				break;
-			// Past the table, each level adds one pipe to the previous shuffle count and picks a
-			// random scene from index 3 to the end of pipeLevels.
+			// Past the table, each level adds one pipe to the previous level's full shuffle count
+			// (without easing) and picks a random scene from index 3 to the end of pipeLevels.
 			default:
 				_communicator.pipesToShuffle +=1;
 				_loadedScene = pipeLevels[Random.Range(3, pipeLevels.Length)];
@@ -394,14 +451,10 @@
 				session.waves++;
 			}
 			_lastIncorrect=session.incorrectGuesses;
-			_levelsComplete++;
-
-			// Tutorial wins are taken back, so only puzzle scenes count toward _levelsToComplete.
-			foreach (var levelName in tutorialLevels) {
-				if (_loadedScene==levelName) {
-					_levelsComplete--;
-					break;
-				}
+
+			// Only puzzle scenes count toward _levelsToComplete.
+			if (!IsTutorialScene(_loadedScene)) {
+				_levelsComplete++;
 			}
 
 			// Dojo runs never end here; they keep loading levels until Update ends them.
@@ -412,8 +465,9 @@
 			}
 		}else{
             // A loss counts an incorrect guess, plays the fail fade-out and replays the same
-            // scene.
+            // scene, eased if the player keeps failing it and easing is on.
             session.incorrectGuesses++;
+            EaseReplay();
             TransitionFailOut();
 			ReloadScene ();//Load Level Again
 		}
